Comparing two items in the popup only covers the plain options. Main options and pet set options never get a difference. A plain option the other item lacks keeps whatever difference an earlier comparison left on it. Options only the other item has are not reported, so players cannot see what they would give up.

A comparison should cover all three option groups. It should count an option the other item has no value for as a full gain, and let the popup tell which options would be lost, including after repeated comparisons. A code that holds a value on one item and only a description on the other must not break it.

Compare today walks one table. It sets IsCompared, loops over this.OptionTree, skips description entries, looks each code up in the other info through SearchOptionTree, and stores the difference of the two CombineValue figures. MainOptionTree and PetSetTree are never touched, and the comment above the fields says as much: only OptionTree takes part. So IsCompared becomes true for the whole info while two of its three option groups have had no comparison at all.

The second gap is in the loop. When the lookup fails, the code goes straight to continue, so an option the other item lacks gets no call to SetComparedValue. On a first comparison that hides a gain. On a second comparison against a different item it is worse, because the option still carries the difference computed against the previous one. The method's own comment admits that such options keep their earlier ComparedValue.

The third gap is direction. The loop only visits codes this item has, so an option that exists only on the other item leaves no trace. For somebody deciding whether to swap, that is half the answer. It cannot be stored as a ComparedValue here either, since there is no option object on this side to hold it.

A concrete case: this item has plain options A at 120 and B at 50, the other has A at 100 and C at 30. At present A gets +20, B is left alone, and C appears nowhere. Under the new rule A still gets +20, B gets +50, and C is found in LostOptionTree. If the same info is then compared with an item that only has B at 60, the present loop gives B -10 but leaves A showing +20 from the earlier comparison. The new one gives A +120 and B -10, and LostOptionTree is empty again.

I choose the full combined value for a one-sided option because it is what the existing subtraction would give if the missing side counted as zero. It also means every value option is written on every comparison, which removes stale figures without a separate reset pass. Resetting unmatched options to zero would cure the staleness too, but it would tell the player that a wholly new option makes no difference.

For the options that would be lost I keep three tables shaped like the existing three: LostMainOptionTree, LostOptionTree and LostPetSetTree. Whoever draws the popup can then walk them the same way as the ordinary tables. One flat list would lose both the group and the pet set index. It could also clash, because a code is allowed to sit in the main table and the plain table at once. HasLostOption answers the simple question of whether there is anything to show, without testing three counts in each place.

Those tables hold the other item's own option objects, not copies. IOptionData offers no copy that I know of, and building one would mean guessing at its constructors. The consequence is that a ComparedValue on a lost entry belongs to the other item, so the amount to display as lost is its CombineValue. I put that in the comment on the tables, since it is the one thing a caller could easily get wrong.

Matching stays inside each group. Main options are compared with main options and plain with plain, so a code that is main on one item and plain on the other counts as a gain in one group and a loss in the other. I prefer that to searching across tables, because the two tables are deliberately separate and a cross lookup would have to pick one when both contain the code. Pet set options match on the pair of index and code, which is how PetSetTree is already keyed.

For pet sets there are two passes. The first takes each group this item has and compares it with the other item's group at the same index, or with an empty group if there is none. The second takes groups only the other item has and compares an empty group with them, which sends all their options to the lost side. With index 2 holding X at 15 here and 10 there, today nothing is stored; afterwards X gets +5. If index 3 exists only on the other item, it appears in LostPetSetTree under 3. A group with nothing lost gets no entry, so a non-empty table really means something is lost.

There is also a crash waiting in the present loop. It checks only this side's Type for Description, then casts both sides to ValueData with as and reads CombineValue from both. If the same code is a value here and something other than ValueData there, comparedValue is null and the subtraction throws. A small ToValueData helper now applies the same test to each side. If the other side has no value, this side is treated as a full gain; if this side has no value, it is skipped.

That skip also matters because main and pet set options now go through the same code. The present comment expects every non-description option in OptionTree to be ValueData, but I have no firm ground to assume that of the other two tables. Leaving an option without a value alone is the safe reading there. Whether an option is lost, on the other hand, depends on the code alone, so a description option that only the other item has does go into the lost table. Losing a described effect is a real loss even without a number.

Existing callers keep the same call. PopupData carries a BaseInfo and a CompareInfo, and comparing in either direction works, because each info only writes to its own options and its own lost tables. What does change is that main and pet set options now carry a ComparedValue, and one-sided plain options show a figure they did not show before. Drawing code that prints ComparedValue whenever IsCompared is true will probably pick these up by itself, but that still has to be checked on the popup side.

Passing CombineValue directly to SetComparedValue should be fine on types, since the method already accepts the difference of two such values. The comments need attention as well: the file header, the note on the option tables, the one on InsertOptionTree that calls it the tree Compare reads, and the one on Compare itself would all be wrong or incomplete otherwise. Comparison remains a snapshot, so options inserted afterwards have no difference until Compare is called again.

Tests should pin down the 120 against 100 and 80 against 100 cases as they are, then the one-sided gain in each of the three groups. They should compare one info with two different items in a row and check that neither the differences nor the lost tables keep anything from the first. A pet set index present on only one side deserves a case in both directions, as does a code that is a value on one item and a description on the other. Finally, comparing an info with itself should give zero for every value option and leave HasLostOption false.

@@ -2,8 +2,8 @@
  * Holds what an item popup needs for one item: the popup, contents and button kinds, context data
  * from the screen that opened it, and the item's options in tables keyed by code. Options are
  * added through insert and write methods that refuse duplicate codes, and are looked up by code.
- * Compare, called with another item's info, stores on each matching value option the difference
- * between the two combined values.
+ * Compare, called with another item's info, stores on each value option the difference between the
+ * two combined values, and collects the options that only the other item has.
  */
 using Logic.NTable.NFlyweight.NItem;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The main tree and the plain option tree are separate dictionaries, so a code can appear
-        /// in both. Only OptionTree takes part in SearchOptionTree and Compare.
+        /// in both. Only OptionTree takes part in SearchOptionTree. Compare matches each tree with
+        /// the same tree of the other info.
         /// </summary>
         public Dictionary<string, NOptionData.IOptionData> MainOptionTree = new Dictionary<string, NOptionData.IOptionData>();
         public Dictionary<string, NOptionData.IOptionData> OptionTree = new Dictionary<string, NOptionData.IOptionData>();
@@ -23,6 +24,14 @@
         /// option code.
         /// </summary>
         public Dictionary<int, PetSetData> PetSetTree = new Dictionary<int, PetSetData>();
+        /// <summary>
+        /// Options that the info last given to Compare has and this one lacks, in the same layout as
+        /// the trees above. The entries are the other info's own option objects, so the amount lost
+        /// is their combined value and not their ComparedValue.
+        /// </summary>
+        public Dictionary<string, NOptionData.IOptionData> LostMainOptionTree = new Dictionary<string, NOptionData.IOptionData>();
+        public Dictionary<string, NOptionData.IOptionData> LostOptionTree = new Dictionary<string, NOptionData.IOptionData>();
+        public Dictionary<int, PetSetData> LostPetSetTree = new Dictionary<int, PetSetData>();
 
         /// <summary>
         /// Count starts at 1. When an item feature is given, Count takes the stack count of a
@@ -71,6 +80,13 @@
         public Item.BinaryFlyweight ItemFlyweight { get; private set; }
         public int Count { get; private set; }
         public bool IsCompared { get; private set; }
+        /// <summary>
+        /// True when the last Compare found at least one option that only the other info has.
+        /// </summary>
+        public bool HasLostOption
+        {
+            get { return this.LostMainOptionTree.Count > 0 || this.LostOptionTree.Count > 0 || this.LostPetSetTree.Count > 0; }
+        }
 
         #region ContentsData
         /// <summary>
@@ -219,7 +235,7 @@
         }
 
         /// <summary>
-        /// Same duplicate rule as InsertMainOptionTree, for the tree that Compare reads.
+        /// Same duplicate rule as InsertMainOptionTree, for the tree that SearchOptionTree reads.
         /// </summary>
         public bool InsertOptionTree(NOptionData.IOptionData optionData)
         {
@@ -315,38 +331,110 @@
         #endregion OptionData
 
         /// <summary>
-        /// Marks this info as compared. For each value option in OptionTree whose code is also in
-        /// the other info's OptionTree, it stores this combined value minus the other's. For
-        /// example, 120 against 100 gives +20, and 80 against 100 gives -20. Description options
-        /// and codes absent on the other side keep their earlier ComparedValue.
+        /// Marks this info as compared and matches main, plain and pet set options, each with the
+        /// same tree of the other info. A value option gets this combined value minus the other's,
+        /// or its whole combined value when the other side has no value for the code. For example,
+        /// 120 against 100 gives +20, 80 against 100 gives -20, and 50 against nothing gives +50.
+        /// Options that only the other info has replace the contents of the Lost trees. Description
+        /// options keep their earlier ComparedValue.
         /// </summary>
         public void Compare(Info compared)
         {
             this.IsCompared = true;
 
-            foreach (KeyValuePair<string, NOptionData.IOptionData> item in this.OptionTree)
-            {
-                string code = item.Key;
-                NOptionData.IOptionData optionData = item.Value;
-
-                if (optionData.Type == NOptionData.EDataType.Description)
+            this.LostMainOptionTree.Clear();
+            this.LostOptionTree.Clear();
+            this.LostPetSetTree.Clear();
+
+            CompareOptionTree(this.MainOptionTree, compared.MainOptionTree, this.LostMainOptionTree);
+            CompareOptionTree(this.OptionTree, compared.OptionTree, this.LostOptionTree);
+
+            foreach (KeyValuePair<int, PetSetData> item in this.PetSetTree)
+            {
+                PetSetData comparedSetData = null;
+
+                bool bExist = compared.PetSetTree.TryGetValue(item.Key, out comparedSetData);
+                if (bExist == false)
+                {
+                    comparedSetData = new PetSetData();
+                }
+
+                this.ComparePetSet(item.Key, item.Value, comparedSetData);
+            }
+
+            foreach (KeyValuePair<int, PetSetData> item in compared.PetSetTree)
+            {
+                if (this.PetSetTree.ContainsKey(item.Key) == false)
+                {
+                    this.ComparePetSet(item.Key, new PetSetData(), item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares one pet set group. LostPetSetTree gets an entry only when something is lost.
+        /// </summary>
+        private void ComparePetSet(int petSetOptionIndex, PetSetData ownSetData, PetSetData comparedSetData)
+        {
+            PetSetData lostSetData = new PetSetData();
+
+            CompareOptionTree(ownSetData.PetSetOptionTree, comparedSetData.PetSetOptionTree, lostSetData.PetSetOptionTree);
+
+            if (lostSetData.PetSetOptionTree.Count > 0)
+            {
+                this.LostPetSetTree.Add(petSetOptionIndex, lostSetData);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a description option and for any other option that holds no value.
+        /// </summary>
+        private static NOptionData.ValueData ToValueData(NOptionData.IOptionData optionData)
+        {
+            if (optionData.Type == NOptionData.EDataType.Description)
+            {
+                return null;
+            }
+
+            return optionData as NOptionData.ValueData;
+        }
+
+        private static void CompareOptionTree(Dictionary<string, NOptionData.IOptionData> ownTree, Dictionary<string, NOptionData.IOptionData> comparedTree, Dictionary<string, NOptionData.IOptionData> lostTree)
+        {
+            foreach (KeyValuePair<string, NOptionData.IOptionData> item in ownTree)
+            {
+                NOptionData.ValueData value = ToValueData(item.Value);
+                if (value == null)
                 {
                     continue;
                 }
 
+                NOptionData.ValueData comparedValue = null;
+
                 NOptionData.IOptionData comparedOptionData;
-                bool bExist = compared.SearchOptionTree(code, out comparedOptionData);
-                if (bExist == false)
-                {
-                    continue;
-                }
-
-                // Every non-description entry is read as ValueData here. Options stored with any
-                // Type other than Description are therefore expected to be ValueData.
-                NOptionData.ValueData value = optionData as NOptionData.ValueData;
-                NOptionData.ValueData comparedValue = comparedOptionData as NOptionData.ValueData;
-
-                value.SetComparedValue(value.CombineValue - comparedValue.CombineValue);
+                bool bExist = comparedTree.TryGetValue(item.Key, out comparedOptionData);
+                if (bExist)
+                {
+                    comparedValue = ToValueData(comparedOptionData);
+                }
+
+                if (comparedValue == null)
+                {
+                    value.SetComparedValue(value.CombineValue);
+                }
+                else
+                {
+                    value.SetComparedValue(value.CombineValue - comparedValue.CombineValue);
+                }
+            }
+
+            // Whether an option is lost depends on its code alone, so descriptions count too.
+            foreach (KeyValuePair<string, NOptionData.IOptionData> item in comparedTree)
+            {
+                if (ownTree.ContainsKey(item.Key) == false)
+                {
+                    lostTree.Add(item.Key, item.Value);
+                }
             }
         }
     }
